The touch progression of a block is hard to follow and risky to change. The black step, the taken step, the draw orders and the sound indices are bare numbers repeated through setup, touching, flag handling and movement. The plain steps repeat the same lines case after case, and the whole ghost pickup sits deep inside the touch switch. Please restructure this so each special step and number has one clear meaning, and turning black and picking up a ghost can each be read on their own. Play must stay exactly the same: same sounds in the same order, same points, visuals and tutorial prompts.

The block's whole life is driven by one integer, numberOfTouched, and two of its values matter far more than the rest. At 7 the block is black, bobs and carries a ghost; at 8 it has been used up, either as a flag or by having its ghost taken. Today those values are literals in SetState, AddChildItem, touchMe, Move and FixedUpdate, and a comment in Initialize has to explain them again.

The same literals mean different things depending on where they stand. The 7 in the condition in Move is a touch state, while the 7 passed to PlayBlock in the ghost pickup is a sound index. The 8 in the touch switch is a state, while the 8 played after a flag is again a sound. Anyone who inserts a step into the sequence has to decide by eye which digits to shift, and a wrong guess still compiles.

I therefore give names to the two special states, to the two draw orders 221 and 502, and to the four sound indices that do not follow the touch number. They are private constants, so nothing outside the class gains or loses a member. Values and types do not move: StateBlack is 7, StateTaken is 8, and the sounds remain 5, 6, 7 and 8.

An enum is the obvious alternative, and I decide against it. Initialize receives the state as an int, the touch code adds one to it, and the early touches subtract one from it to get a sound index. An enum would need a cast at the first and last of those points, or a wider change to a field that probably lives in the base class. Integer constants work directly as case labels and leave the arithmetic readable.

I also keep plain digits for touches 1 to 6. They are positions in a count, not modes, and a name such as "third touch" would say nothing that the 3 does not. Only values that change what the block is, or that select a particular sound or draw order, deserve a name.

SetState spells out seven cases, 0 to 6, that all play "Base" from the same normalised time. I stack the labels over a single body. A block initialised with 3 calls animator.Play with "Base", -1 and 1.0f under the present lines and makes the identical call afterwards. One initialised with 8 still sets "Touched", moves to layer 0, takes draw order 502 and plays "Yellow".

In touchMe, touches 2 to 5 are exact copies: the plus one sound, then PlayBlock with the touch number minus one, then the window glow. Those stack under one body as well. On the third touch the present code plays the plus one sound, block sound 2 and the glow, and the shared body does precisely that in that order.

Touch 1 looks like another copy but is not one. It plays its block sound before the plus one sound, whereas the next four play it after. Folding it in would swap two sound calls, and whether that is audible depends on how the sound manager mixes them, which still has to be checked. Since play must not change, touch 1 keeps its own case, and its comment now says why.

Turning black moves into its own method, with its calls in the present order: the animator flag, the plus one sound, the block sound for the last touch, the random sound, the glow, and finally the ghost. The switch then reads as a table of what each touch does, and the step that creates a ghost is easy to find.

The ghost pickup is the larger extraction. Today it is an else branch holding a visibility check, a loop and a facing check, each nested inside the last. In its own method the visibility check can return early. What runs before that check must stay before it: the layer change, the plus one sound and the random sound happen even when no ghost is visible. Below it come the pickup sound, hiding TopText, the draw order, the animator flag and the two tutorial calls, as now.

Inside the loop, placing, mirroring and playing the shared particle effect is one idea, so it becomes a small helper that takes the ghost's transform. A ghost with a negative x scale still gives the effect a scale of (-1, 1, 1), and any other ghost gives (1, 1, 1). The helper has to run before the ghost goes back to the pool, because it reads the ghost's position and facing. I keep one AddPoints(1) per ghost, and the list is still cleared only after the loop.

I leave the flag branch inline in the switch. Its decision about when the flag actions run is separate from the numbering problem, and relocating it would enlarge the change without making any state clearer. Only the label above it changes. In OnFlagTouched I replace just the literals, so the draw order is still set after ActivateChildItems and sounds 6 and 8 still play in that order ahead of the point being taken.

Compatibility is simple because no public signature changes. The program attaches this component to a root object called Block, and touchMe, Initialize, SetState and AddChildItem keep their names and parameters. Movement keeps its shape too: the timer and the position both still depend on the block being black, now through the same name. The class summary also needs correcting, since it says states 0–6 play block sounds while, of those, the switch only does so for 1 to 5.

A test should record calls in order rather than only end states, because order is the easiest thing to break here. Touches 1 and 2 should pin the opposite order of their two sounds. A block started at 7 with a ghost, then touched once, should end at state 8, on layer 0 and at draw order 502, with one point added and an empty ghost list. Repeating that with a mirrored ghost pins the effect's direction, and a block at 7 with no visible ghost should change layer and play two sounds but award nothing.

@@ -2,11 +2,28 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Touch states are held in numberOfTouched. States 0–6 play block sounds, 7 turns the block black
-/// and adds a ghost, and 8 is either a flag touch or a ghost pickup.
+/// Touch states are held in numberOfTouched. Touches 1–6 only play sounds and glow, StateBlack
+/// turns the block black and adds a ghost, and StateTaken is either a flag touch or a ghost pickup.
 /// </summary>
 public class Block : BlockBase, IBlock {
 	#region declarations
+
+	//----touch states, the values of numberOfTouched that change the block itself----
+	const int StateBlack = 7;//black, bobbing and carrying a ghost
+	const int StateTaken = 8;//flag touched or ghost picked up
+	//----	------
+
+	//----draw orders, a taken block draws above the untouched ones----
+	const int OrderUntouched = 221;
+	const int OrderTaken = 502;
+	//----	------
+
+	//----block sound indices that do not follow the touch number----
+	const int SoundBlack = 5;
+	const int SoundFlagFirst = 6;
+	const int SoundGhost = 7;
+	const int SoundFlagSecond = 8;
+	//----	------
 
 	public int height = 1;
 	public float speedForce = 0.0001f;
@@ -103,11 +120,11 @@
 
         speedscaleBlock = Random.Range(5f, 10f);
 
-		// Lets a reused block start mid-sequence: 7 starts it black and 8 starts it as a touched
-		// flag.
+		// Lets a reused block start mid-sequence: StateBlack starts it black and StateTaken starts
+		// it as a touched flag.
 		numberOfTouched = blockState;
-		// 221 is the untouched draw order; touched and flag blocks use 502 so they draw above.
-		BlockSR.sortingOrder = 221;	
+		// SetState raises the draw order again for a block that starts as taken.
+		BlockSR.sortingOrder = OrderUntouched;
 		goMain.layer = LayerMask.NameToLayer ("Block");
 		
 		//for the first flag --starts
@@ -126,38 +143,24 @@
 		//states of the block
 		switch (numberOfTouched) {
 		case 0:
-			
+		case 1:
+		case 2:
+		case 3:
+		case 4:
+		case 5:
+		case 6:
 			//reset the blocks state
 			animator.Play ("Base", -1, 1.0f);
 			break;
-			
-		case 1:
-			animator.Play ("Base", -1, 1.0f);
-			break;
-		case 2:
-			animator.Play ("Base", -1, 1.0f);
-			break;
-		case 3:
-			animator.Play ("Base", -1, 1.0f);
-			break;
-		case 4:
-			animator.Play ("Base", -1, 1.0f);
-			break;
-		case 5:
-			animator.Play ("Base", -1, 1.0f);
-			break;
-		case 6:
-			animator.Play ("Base", -1, 1.0f);
-			break;
-		
-		case 7://ghost
+		
+		case StateBlack://ghost
 			animator.SetBool("Black", true);
 			break;
 			
-		case 8://flag
+		case StateTaken://flag
 			animator.SetBool ("Touched", true);
 			goMain.layer = 0;
-			BlockSR.sortingOrder = 502;	
+			BlockSR.sortingOrder = OrderTaken;
 			animator.Play ("Yellow", -1, 1.0f);
 			break;
 		
@@ -168,8 +171,8 @@
 	}//----------
 
     public override void AddChildItem(GameObject go) {
-        // Only a black block (state 7) gets a ghost here.
-        if (numberOfTouched == 7) {
+        // Only a black block gets a ghost here.
+        if (numberOfTouched == StateBlack) {
             AddBlackGhost();
 				
 				//for the first flag --starts
@@ -240,31 +243,16 @@
         numberOfTouched += 1;
         switch (numberOfTouched) {
             case 1:
-                // Block sound indices 0–4 are used for touches 1–5. Touch 7 plays 5, a ghost
-                // pickup plays 7, and a flag plays 6 then 8.
+                // Block sound indices 0–4 are used for touches 1–5. Touch 1 stays apart from the
+                // others because it plays its block sound before the plus one sound.
                 gController.soundManager.PlayBlock(numberOfTouched - 1);
                 gController.soundManager.PlayPlusOneSound();//plus one sound plays on top of the block sound
                 SCWindowGlow.Glow();
                 break;
 
             case 2:
-                gController.soundManager.PlayPlusOneSound();//plus one sound plays on top of the block sound
-                gController.soundManager.PlayBlock(numberOfTouched - 1);
-                SCWindowGlow.Glow();
-                break;
-
             case 3:
-                gController.soundManager.PlayPlusOneSound();//plus one sound plays on top of the block sound
-                gController.soundManager.PlayBlock(numberOfTouched - 1);
-                SCWindowGlow.Glow();
-                break;
-
             case 4:
-                gController.soundManager.PlayPlusOneSound();//plus one sound plays on top of the block sound
-                gController.soundManager.PlayBlock(numberOfTouched - 1);
-                SCWindowGlow.Glow();
-                break;
-
             case 5:
                 gController.soundManager.PlayPlusOneSound();//plus one sound plays on top of the block sound
                 gController.soundManager.PlayBlock(numberOfTouched - 1);
@@ -277,17 +265,11 @@
                 SCWindowGlow.Glow();
                 break;
 
-            case 7:
-                animator.SetBool("Black", true);
-				gController.soundManager.PlayPlusOneSound();//plus one sound plays on top of the random sound				
-                gController.soundManager.PlayBlock(5);//ordering the random sounds as last block touch
-                gController.soundManager.PlayRandomSound();
-                SCWindowGlow.Glow();
-
-                AddBlackGhost();
+            case StateBlack:
+                TurnBlack();
                 break;
 
-            case 8:
+            case StateTaken:
                 if (flag) {
 						
 						//prevent point collection if-----
@@ -322,50 +304,8 @@
 						
                 }
                 else {
-                    // A non-flag block in state 8 is a ghost pickup. The layer change runs even
-                    // when no ghost is visible.
-                    goMain.layer = 0;
-					
-					
-					gController.soundManager.PlayPlusOneSound();//plus one sound plays on top of the black ghost touch sound
-                    gController.soundManager.PlayRandomSound();
-                    if (blackGhostVisible) {
-                        gController.soundManager.PlayBlock(7);
-
-						//for the first flag --starts
-						TopText.SetActive(false);
-						//for the first flag ----ends
-						
-                        BlockSR.sortingOrder = 502;
-						animator.SetBool ("Touched", true);
-						
-						gController.tutorial.HideBox();
-						gController.tutorial.ShowFirstGhostDelay();
-						
-						foreach (GameObject go in BlackGhostList) {
-									
-							//for particle effects of black ghost --starts													
-							TakeGhostParticle.transform.position = go.transform.position;
-							//for flipping the particle effects's direction according to ghost --starts
-							if(go.transform.localScale.x < 0){
-								// Mirrors the shared particle effect to match the ghost's facing.
-								TakeGhostParticleGO.transform.localScale = new Vector3(-1,1,1);
-							}else {
-								TakeGhostParticleGO.transform.localScale = new Vector3(1,1,1);
-							}//for flipping the particle effects's direction according to ghost --ends
-							
-							TakeGhostParticle.Play();
-							//for particle effects of black ghost --ends
-							
-							gController.blockPool.poolGhosts.DestroyObjectPool(go);
-							blackGhostVisible = false;
-							gController.AddPoints(1);
-							
-						}//for each
-						
-						// Cleared after the loop, since removing during foreach would throw.
-						BlackGhostList.Clear();
-                    }//if
+                    // A taken block without a flag is a ghost pickup.
+                    TakeGhosts();
                 }//else (flag)
                 break;
 
@@ -375,6 +315,70 @@
 
         }//switch
     }//touchMe
+
+    /// <summary>
+    /// The touch that reaches StateBlack: the block turns black and gets the ghost that the next
+    /// touch can pick up.
+    /// </summary>
+    private void TurnBlack() {
+        animator.SetBool("Black", true);
+        gController.soundManager.PlayPlusOneSound();//plus one sound plays on top of the random sound
+        gController.soundManager.PlayBlock(SoundBlack);//ordering the random sounds as last block touch
+        gController.soundManager.PlayRandomSound();
+        SCWindowGlow.Glow();
+
+        AddBlackGhost();
+    }//turnBlack
+
+    /// <summary>
+    /// The touch that reaches StateTaken on a block without a flag. Every ghost of the block goes
+    /// back to the pool and gives one point.
+    /// </summary>
+    private void TakeGhosts() {
+        // The layer change and these two sounds run even when no ghost is visible.
+        goMain.layer = 0;
+        gController.soundManager.PlayPlusOneSound();//plus one sound plays on top of the black ghost touch sound
+        gController.soundManager.PlayRandomSound();
+
+        if (!blackGhostVisible) {
+            return;
+        }//if
+
+        gController.soundManager.PlayBlock(SoundGhost);
+
+        //for the first flag --starts
+        TopText.SetActive(false);
+        //for the first flag ----ends
+
+        BlockSR.sortingOrder = OrderTaken;
+        animator.SetBool("Touched", true);
+
+        gController.tutorial.HideBox();
+        gController.tutorial.ShowFirstGhostDelay();
+
+        foreach (GameObject go in BlackGhostList) {
+            // Played before pooling, as it reads the ghost's position and facing.
+            PlayTakeGhostParticle(go.transform);
+
+            gController.blockPool.poolGhosts.DestroyObjectPool(go);
+            blackGhostVisible = false;
+            gController.AddPoints(1);
+        }//for each
+
+        // Cleared after the loop, since removing during foreach would throw.
+        BlackGhostList.Clear();
+    }//takeGhosts
+
+    /// <summary>
+    /// Plays the shared particle effect at the ghost, mirrored to match the ghost's facing.
+    /// </summary>
+    private void PlayTakeGhostParticle(Transform ghost) {
+        float facing = ghost.localScale.x < 0 ? -1f : 1f;
+
+        TakeGhostParticle.transform.position = ghost.position;
+        TakeGhostParticleGO.transform.localScale = new Vector3(facing, 1, 1);
+        TakeGhostParticle.Play();
+    }//playTakeGhostParticle
 
 
 	//private function for adsCallback
@@ -401,10 +405,10 @@
 		//activate & update childitems
 		ActivateChildItems (true);
         
-        BlockSR.sortingOrder = 502;	
+        BlockSR.sortingOrder = OrderTaken;
 				
-		gController.soundManager.PlayBlock(6);
-		gController.soundManager.PlayBlock(8);
+		gController.soundManager.PlayBlock(SoundFlagFirst);
+		gController.soundManager.PlayBlock(SoundFlagSecond);
         gController.AddPoints(-1);				
 		gController.LevelAnalytics ();
 	}//onFlagTouched
@@ -448,7 +452,7 @@
 	
 	void Move () {
 		
-		if (numberOfTouched == 7) {
+		if (numberOfTouched == StateBlack) {
 			SetPingpongPosition ();
 		}
 		        
@@ -465,8 +469,8 @@
 	
     void FixedUpdate() {
 		
-		if (numberOfTouched == 7) {
-			// The timer advances only while black (state 7). SetPos and Initialize place other
+		if (numberOfTouched == StateBlack) {
+			// The timer advances only while black. SetPos and Initialize place other
 			// blocks at rest, or at the point where a black phase stopped.
 			timeForPingpong += Time.fixedDeltaTime;			
 		}//if
